When all three regular speech channels are busy, an enemy line is simply lost, so crowded fights drop lines that could have played a moment later. Give designers an Inspector option to let such a line wait a short, limited time for a channel, and to limit how many may wait. Waiting lines should start oldest first. One that waits too long is discarded, with a message in debug mode, and a line already waiting is not stored twice. Nothing should carry over when the component starts again. By default lines are still dropped, and boss lines are unaffected.

The class comment states the present rule plainly: if no free channel can be found, the sound is not played. In Play that is the else branch, which does nothing except print a message when staticdebug is set. The line itself is forgotten, and nothing in that branch tells the caller, because the method returns void.

The cause is that Play makes one decision at one instant. It looks at channelFree, and channelFree is only a snapshot. FixedUpdate refreshes it on frames where Time.frameCount % 15 is zero, and Play rescans after each use. A channel that falls idle just after a scan is therefore treated as busy for up to about fifteen frames, so a line can be lost even though a channel is silent. The comment in FixedUpdate admits a second case: until the first such frame channelFree is null, so lines right after Start are skipped as well.

Scanning on every call would close that small window but would not help when three long lines really are playing. Cutting off a playing line would defeat the purpose of the class, which exists to avoid cutoffs. A fourth channel would need a new child object in every scene and only moves the limit. Holding the line briefly deals with both the stale snapshot and the genuinely full case, so that is what I choose.

It has to be optional. A shout that arrives late can be worse than none, and existing scenes are presumably balanced around dropped lines. So maxWait defaults to 0, which means the line is dropped at once as today. I follow the pattern of debug and staticdebug: a public instance field for the Inspector, copied in Start to a static that the static Play can read. The consequence is that changing the value while the game runs has no effect until the next Start, and the field's comment says so.

The amount waiting needs a limit too. Without one, a large group with a generous maxWait could build up a long run of stale chatter. maxWaiting defaults to 3, one per regular channel. When the places are taken the new line is refused instead of the oldest being pushed out. That keeps the current outcome for the overflow, and lines that have already waited are not robbed of their turn.

Repeats deserve a decision. The actor controller passes paths picked from a sound library, so several enemies of one kind can probably ask for the same path within a moment. Storing each would make the same words play back to back once channels free up. AddWaitingLine therefore treats a path that is already waiting as accepted and leaves its expiry alone, much as Taunt ignores calls during a running taunt instead of extending it. The first caller's volume and pitch are the ones kept.

The waiting lines are served from FixedUpdate, straight after the scan, because that is where a channel is newly found. PlayWaitingLines hands each line back to Play while channelFree is set, so clip loading, volume and pitch stay in one place. Since Play rescans after each use, the loop goes on to the next idle channel or stops when there is none. Every pass removes a line first, so it always ends.

This also gives the right order without extra work in Play. A line is stored only when channelFree is null, and the scan that makes it non-null is followed immediately by serving the waiting lines. By the time another caller sees a free channel the list is normally empty, so a new line does not overtake an older one.

Take maxWait at 1.5 and a call to Play with "Audio/Raider/Taunt", 0.7 and 1.1 at time 10.0, all channels busy. Today nothing plays, then or later. With the option set, the line is stored with an expiry of 11.5. If a scan at 10.4 finds an idle channel, the line starts there at volume 0.7 and pitch 1.1. If the first idle channel turns up at 11.6, the line is discarded and, in debug mode, a message names it. With maxWait at 0 the same call ends exactly as it does now, including the old message under debug.

For the limit, take four different paths requested at the same busy moment with maxWaiting at 3. The first three are stored and the fourth is dropped with the existing "no audio channels are free" message. If the fourth request repeats the second path instead, it is absorbed silently and three lines remain. Expired lines are cleared before the count is taken, so a dead entry never blocks a fresh one.

The scan interval sets a practical lower bound. Fifteen frames are a quarter of a second at 60 frames per second and half a second at 30, so a maxWait well below that can expire before any scan sees it. I leave the interval alone, because shortening it would affect scenes that do not use the option. Time.time is the natural clock: it stops with the time scale, as WaitForSeconds does in the taunt coroutine, so lines do not go stale during a pause of that kind.

Static state brings one trap. The list outlives a scene, so a line stored at the end of one level could otherwise be spoken at the start of the next. Start clears it next to where the settings are copied. PlayWaitingLines also checks isActive, because Play returns without playing when that is false and the loop would throw the lines away for nothing.

Two things stay outside. BossPlay uses its own channel and does not consult channelFree, so waiting has no meaning there. The isTaunting flag is raised by the controller through Taunt with the clip length, probably at the moment the line is requested, so a taunt that waits may still be heard after the flag has dropped. With a short maxWait that overlap is small, and tying the flag to actual playback would change what controllers get today. For tuning, the editor also copies the number of waiting lines beside debugChannelFree.

Tests should first pin the default: with maxWait at 0, a line requested while everything is busy never plays later. With waiting on, they should check that a stored line starts on the next scan with its own volume and pitch, that two lines start in request order, that an expired one never starts, that the limit holds, that a repeated path plays once, and that a second Start leaves nothing waiting.

@@ -2,15 +2,17 @@
  * Plays enemy voice lines loaded from Resources by name on three named AudioSources, choosing one
  * that is not currently playing so lines overlap instead of cutting off, plus an optional boss
  * channel. Start looks up the channels and sets the static isActive. FixedUpdate rescans for an
- * idle channel every fifteenth frame, and Play rescans right after each use. Taunt raises the
- * static isTaunting flag for a given time.
+ * idle channel every fifteenth frame, and Play rescans right after each use. When maxWait is set,
+ * a regular line that finds no idle channel is kept for up to that many seconds and started by
+ * FixedUpdate; boss lines never wait. Taunt raises the static isTaunting flag for a given time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 //It handles a set of audio channels (AudioSource components of child gameObjects), finds the next free one and plays
 //a sound on it (by dynamically loading it from Resources by its name). This way youll get a lot less cutoffs of short sounds with audio.Play().
-//If it cant find a free channel, it does not play the sound.
+//If it cant find a free channel, it does not play the sound, unless maxWait allows the line to wait for one.
 
 public class EnemySpeech : MonoBehaviour {
 
@@ -23,6 +25,31 @@
 private static AudioSource channelFree;
 public static bool staticdebug; 
 public bool debug;
+
+/// <summary>
+/// Seconds a regular line may wait for a channel when none is free. 0 drops the line at once.
+/// Read in Start only, so later changes have no effect.
+/// </summary>
+public float maxWait = 0f;
+
+/// <summary>
+/// How many lines may wait at the same time; any further line is dropped. Read in Start only.
+/// </summary>
+public int maxWaiting = 3;
+
+private static float staticMaxWait;
+private static int staticMaxWaiting;
+
+private class WaitingLine{
+	public string sound;
+	public float volume;
+	public float pitch;
+	public float expires;
+}
+
+// Lines that found no free channel, oldest first.
+private static List<WaitingLine> waitingLines = new List<WaitingLine>();
+private int debugWaitingCount;
 
 private bool debugIsActive;
 private AudioSource debugChannel1;
@@ -79,6 +106,11 @@
 			debug = false;
 			
 		staticdebug = debug;
+		staticMaxWait = maxWait;
+		staticMaxWaiting = maxWaiting;
+		
+		// The list is static and outlives the scene; lines from an earlier one must not play here.
+		waitingLines.Clear();
 	
 
 		isActive = true;
@@ -95,7 +127,8 @@
  public void FixedUpdate(){
 
 	// Every 15th frame, picks the first idle channel in order 1, 2, 3, or null when all three are
-	// busy. Until the first such frame channelFree is null, so Play skips lines right after Start.
+	// busy. Until the first such frame channelFree is null, so Play finds no channel right after
+	// Start. Waiting lines get the channels found here before any new line does.
 	if(Time.frameCount % 15==0){
 		
 		if(channel1 != null &&channel1.isPlaying==false){
@@ -111,8 +144,13 @@
 			channelFree = null; 
 			
 			
-		if(Application.isEditor)
-			debugChannelFree = channelFree;    
+		if(waitingLines.Count > 0)
+			PlayWaitingLines();
+			
+		if(Application.isEditor){
+			debugChannelFree = channelFree;
+			debugWaitingCount = waitingLines.Count;
+		}
 	}
  }
 
@@ -149,7 +187,8 @@
 			}
 			
 			else{
-				if(staticdebug)
+				// The line is lost only if it may not wait for a channel.
+				if(!AddWaitingLine(theSound, theVolume, thePitch) && staticdebug)
 				print ("EnemySpeech.js couldnt play sound because no audio channels are free");	
 			}
 		}	
@@ -157,6 +196,55 @@
  
  
  
+ 
+ /// <summary>
+ /// Keeps a line that found no free channel so FixedUpdate can start it later. Returns false if
+ /// the line is dropped instead, because waiting is off or all places are taken.
+ /// A line that is already waiting is not stored twice, and its time is not extended.
+ /// </summary>
+ private static bool AddWaitingLine(string theSound, float theVolume, float thePitch) {
+		if(staticMaxWait <= 0)
+			return false;
+		
+		// Expired lines must not hold a place against a fresh one.
+		DropExpiredLines();
+		
+		foreach(WaitingLine waiting in waitingLines){
+			if(waiting.sound == theSound)
+				return true;
+		}
+		
+		if(waitingLines.Count >= staticMaxWaiting)
+			return false;
+		
+		WaitingLine line = new WaitingLine();
+		line.sound = theSound;
+		line.volume = theVolume;
+		line.pitch = thePitch;
+		line.expires = Time.time + staticMaxWait;
+		waitingLines.Add(line);
+		return true;
+ }
+ 
+ private static void DropExpiredLines() {
+		// Every line may wait equally long, so the oldest one expires first.
+		while(waitingLines.Count > 0 && waitingLines[0].expires < Time.time){
+			if(staticdebug)
+				print ("EnemySpeech.js dropped a line that waited too long for a channel: " + waitingLines[0].sound);
+			waitingLines.RemoveAt(0);
+		}
+ }
+ 
+ private static void PlayWaitingLines() {
+		DropExpiredLines();
+		
+		// Play moves channelFree on to the next idle channel, or to null when none is left.
+		while(isActive && channelFree != null && waitingLines.Count > 0){
+			WaitingLine line = waitingLines[0];
+			waitingLines.RemoveAt(0);
+			Play(line.sound, line.volume, line.pitch);
+		}
+ }
  
  public static void BossPlay(string theSound, float theVolume, float thePitch) {
  		if(isActive){
